The game-over menu's four buttons (checkpoint, restart, map and exit) each carry their own copy of the same response to an accepted click: accept sound, prompt flash, and switching off the event system so nothing else can be pressed. The quarter-second pause before the reload or scene load is likewise spelled out twice. Any adjustment has to be repeated in every copy, and a missed one makes a button behave differently from its neighbours. Please have the shared response and the pause length each defined once, with no change to what players see, hear or wait for.

Each of the four click handlers on the game-over menu does the same work once it has decided to go ahead. It plays the accept sound if there is a MainMenuSoundManager, flashes the prompt if buttonPromptFlash is assigned, disables eventSystem, and starts a coroutine. That sequence is written out in full four times, and the only real differences are whether ClearCheckpoint is called in the middle and which coroutine follows.

The copies have already drifted in one small way. Only the checkpoint handler explains why the event system is switched off, namely to block further presses while the delay runs. The restart, map and exit handlers do the same thing with no explanation, so someone reading the exit handler alone could take the line for a leftover. The same goes for the delay: DelayedReload explains that it measures real time so the wait still ends at a time scale of zero, and DelayedLoad repeats the loop and the 0.25f without a word.

I want one private method, AcceptChoice, that holds the common response, with a bool saying whether the checkpoint is cleared. The checkpoint handler passes false, because retrying from a checkpoint must keep it, and the other three pass true. That flag is the one decision that truly varies inside the sequence, so it belongs in the signature, where each handler shows its choice in a single line.

I considered leaving ClearCheckpoint in the three handlers and calling it before or after the shared method. Either would work in practice, but it would move the clear relative to the sound and flash, or to the disabling of the event system. Today the order is sound, flash, clear, disable, start. Keeping the clear inside the shared method preserves that order exactly, and I would rather not have to argue that a reordering is harmless in something meant to change nothing.

I also considered letting AcceptChoice start the coroutine, taking the follow-up as an argument. That saves one more line per handler, but the arguments would then be evaluated before the sound and the clear instead of after them. For the exit handler that means reading GlobalVariables.menuScene earlier than now. It is most likely a plain value, but leaving StartCoroutine in each handler keeps the evaluation order and also leaves the destination readable where the button is handled: MapScene with false, menuScene with true.

For the pause, the duplicated fact that matters is the length. I give it a name, AcceptDelay, and have both loops compare against it. Pulling the whole loop into a nested coroutine would remove one more line of repetition, but both coroutines would then depend on how the engine resumes a parent after its child finishes. The loop is one line, and keeping it in place means the frame on which the load happens is decided by the same code as before.

Take a click on the map button with a sound manager present and a flash assigned. Today the handler calls PlayAccept(false), then Flash(), then ClearCheckpoint(), sets eventSystem.enabled to false and starts DelayedLoad with GlobalConstants.MapScene and false. With the shared method, AcceptChoice(true) makes those same calls in that order and the handler then starts the same coroutine with the same arguments. For the checkpoint button, AcceptChoice(false) plays, flashes and disables without touching the checkpoint, and DelayedReload follows.

The timing works out the same way. If 0.24 seconds have passed since startTime, 0.24 is below 0.25f and both versions yield another frame. At 0.26 the comparison fails in both and the coroutine moves on to its LevelController check. The constant is a float with the value of the old literal, and the comparison stays a strict less-than, so there is no rounding or boundary difference to think about.

The optional pieces keep their guards. With no MainMenuSoundManager the sound is skipped and everything else still happens; with buttonPromptFlash unassigned only the flash is skipped. The eventSystem access remains unguarded, as it is now. I am not adding a check there, because a missing event system would be a setup mistake, and hiding it is a separate decision from removing repetition.

The check on enabled stays at the top of the handlers and does not move into AcceptChoice. It has to stop the whole handler, including the StartCoroutine call, and a void helper that returned early would not do that. Making the helper return a bool would just trade one repeated line for another that is harder to read.

Nothing outside needs to follow along. The handlers remain public, parameterless and under their present names, which matters because the buttons are probably bound to them by name in the scene. LevelController only calls Show on the popup and PauseMenu only asks whether it exists, so neither touches this path. The two new members are private. The explanation about blocking presses moves into AcceptChoice, worded for a load as well as a reload, and the real-time comment drops its literal number so it cannot go stale if the constant changes.

A test worth having would press each button and pin the differences that the bool now carries: the checkpoint survives the checkpoint button and is cleared by restart, map and exit, and the event system is off straight after every accepted click. A second one could set the time scale to zero and confirm that both the reload and the load still go ahead, and not before a quarter of a second of real time. By hand, clicking through the four buttons and listening for the accept sound covers most of the rest.

@@ -139,6 +139,28 @@
             }
         }
 
+        AcceptChoice(false);
+        StartCoroutine(DelayedReload());
+    }
+    public void OnRestartBtnClick()
+    {
+        if (!enabled) { return; }
+
+        AcceptChoice(true);
+        StartCoroutine(DelayedReload());
+    }
+
+    /// <summary>
+    /// Real seconds between an accepted click and the reload or scene load it triggers.
+    /// </summary>
+    private const float AcceptDelay = 0.25f;
+
+    /// <summary>
+    /// Common response of every button to an accepted click. Each handler starts its own delayed
+    /// reload or load right after this returns.
+    /// </summary>
+    private void AcceptChoice(bool clearCheckpoint)
+    {
         if (MainMenuSoundManager.Instance != null)
         {
             MainMenuSoundManager.Instance.PlayAccept(false);
@@ -149,35 +171,18 @@
             buttonPromptFlash.Flash();
         }
 
+        if (clearCheckpoint) { ClearCheckpoint(); }
+
         // Disabling the event system blocks further button presses during the delay before the
-        // reload.
+        // reload or load.
         eventSystem.enabled = false;
-        StartCoroutine(DelayedReload());
-    }
-    public void OnRestartBtnClick()
-    {
-        if (!enabled) { return; }
-
-        if (MainMenuSoundManager.Instance != null)
-        {
-            MainMenuSoundManager.Instance.PlayAccept(false);
-        }
-
-        if (buttonPromptFlash != null)
-        {
-            buttonPromptFlash.Flash();
-        }
-
-        ClearCheckpoint();
-        eventSystem.enabled = false;
-        StartCoroutine(DelayedReload());
     }
 
     IEnumerator DelayedReload()
     {
         float startTime = Time.realtimeSinceStartup;
-        // Uses real time, so the 0.25 s wait still ends when the game's time scale is zero.
-        while (Time.realtimeSinceStartup - startTime < 0.25f) { yield return null; }
+        // Uses real time, so the wait still ends when the game's time scale is zero.
+        while (Time.realtimeSinceStartup - startTime < AcceptDelay) { yield return null; }
 
         if (LevelController.Instance != null)
         {
@@ -189,18 +194,7 @@
     {
         if (!enabled) { return; }
 
-        if (MainMenuSoundManager.Instance != null)
-        {
-            MainMenuSoundManager.Instance.PlayAccept(false);
-        }
-
-        if (buttonPromptFlash != null)
-        {
-            buttonPromptFlash.Flash();
-        }
-
-        ClearCheckpoint();
-        eventSystem.enabled = false;
+        AcceptChoice(true);
         StartCoroutine(DelayedLoad(GlobalConstants.MapScene, false));
     }
 
@@ -208,25 +202,14 @@
     {
         if (!enabled) { return; }
 
-        if (MainMenuSoundManager.Instance != null)
-        {
-            MainMenuSoundManager.Instance.PlayAccept(false);
-        }
-
-        if (buttonPromptFlash != null)
-        {
-            buttonPromptFlash.Flash();
-        }
-
-        ClearCheckpoint();
-        eventSystem.enabled = false;
+        AcceptChoice(true);
         StartCoroutine(DelayedLoad(GlobalVariables.menuScene, true));
     }
 
     IEnumerator DelayedLoad(string levelName, bool showLoadScreen)
     {
         float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 0.25f) { yield return null; }
+        while (Time.realtimeSinceStartup - startTime < AcceptDelay) { yield return null; }
 
         // The scene load happens only when a LevelController exists, and otherwise the click has
         // no effect beyond its sound and flash.
